When a batch's field values are extracted again with corrections, but the batch itself has not been processed since, the warehouse keeps the old values. Facts that already exist are only overwritten by rows dated later than the batch's stored processing time, so an equally dated correction is silently ignored. Whoever sets up the load should be able to ask for such a reload, on both SQL Server and Oracle, with the latest arriving row winning if several arrive for one fact. Older rows must still never overwrite anything, and loads that do not ask for this must behave exactly as now.

The field-value merge joins the temp table t to batch_dim b on batch_key and keeps a row only when t.dt_last_proc_datetime is strictly greater than b.dt_last_proc_datetime. That is a sensible rule for ordinary incremental loads, because a row that carries no later processing time normally carries nothing new. It breaks down for a correction: the batch has not moved, so its datetime is the same on both sides, and the corrected field_value is dropped from the merge source without any sign beyond a low row count in the log.

Take a batch stored with 10:00 whose field holds "A-17", and a corrected row that also says 10:00 but holds "A-71". Under the present comparison 10:00 > 10:00 is false, so the fact keeps "A-17". With the reload requested, 10:00 >= 10:00 holds and the fact becomes "A-71", together with the etl_job_key of the arriving row. A row dated 09:00 fails both comparisons, so stale data stays out whichever way the load is configured.

I do not want to relax the comparison for everybody. Every ordinary load that sees an unchanged batch again would then rewrite its facts and stamp them with a new etl_job_key, and the affected-row totals would grow. The choice belongs to whoever constructs the task, so I make it an optional last constructor argument that defaults to false. The staging package constructs this class with three arguments, and that call keeps compiling and keeps the strict rule.

Simply swapping > for >= has a trap. Suppose the temp table holds two rows for the same batch and field, one at 10:00 and one at 11:00, while batch_dim says 10:00. Today only the 11:00 row gets through. With a bare >= both get through, and since they differ in datetime, DISTINCT does not collapse them; the comment on the Oracle text already notes that MERGE fails when one target row meets several source rows. So in reload mode I also leave out any row for which the temp table holds a later one with the same batch_key and field_key. In this example the 11:00 row alone remains, which is also the value one would want.

That extra test does not settle two rows with the same datetime but different values. Nothing in the data says which of them is right, and two such rows that are both newer than the stored time already collide under the strict rule. I would rather let the statement fail there than pick one arbitrarily. Identical rows are still reduced by DISTINCT.

Both database variants carry the same comparison in the same place, and String.Format already fills in the temp table name as {0}. A second placeholder for the row condition lets one method decide the rule for both, so the two texts cannot drift apart. The condition has to have its own table name filled in before it is passed, because String.Format does not expand placeholders inside an argument. For the default case it returns the present comparison word for word, so the SQL sent to either server is unchanged. The alias n and the NOT EXISTS form are plain SQL that both servers accept.

One visible effect of a reload is a higher count: facts whose rows are equally dated are now rewritten and therefore included in the total, even if their value happens to be the same. I considered filtering on differing values, but that needs null handling and depends on the column type, which is more than this option calls for. I limit the option to field values; the batch's own attributes are a separate matter, and the comment on the new setting says so. The Oracle summary claims that only later rows are kept, so it needs rewording too.

Tests should pin down that the default merge text keeps the strict comparison on both providers, and that a reload replaces an equally dated value, ignores a 09:00 row against a stored 10:00, and takes the 11:00 row when 10:00 and 11:00 arrive together. Leaving out the new argument should give the same result as passing false.

@@ -25,10 +25,20 @@
         /// batch_dim merge, and that step runs even when no batch field rows were inserted.
         /// </summary>
         private int _nBatchDimCount = 0;
-        public LoadBatchFieldFact(DataTable tBatchField, int nBatchDimCount, IDBMSProvider dbProvider)
+
+        /// <summary>
+        /// When true, field values dated the same as the stored batch replace existing facts too, so
+        /// that corrected values of an unchanged batch can be reloaded. The rewritten facts count in
+        /// the result of PerformUpdates. Applies to field values only, not to batch_dim.
+        /// </summary>
+        private bool _bReloadSameDatetime = false;
+
+        public LoadBatchFieldFact(DataTable tBatchField, int nBatchDimCount, IDBMSProvider dbProvider,
+            bool bReloadSameDatetime = false)
             : base(tBatchField, dbProvider)
         {
             _nBatchDimCount = nBatchDimCount;
+            _bReloadSameDatetime = bReloadSameDatetime;
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
                 // against the value that merge writes.
                 var sql = (_dbProvider is SqlDataProvider) ? GetUpdateFieldValuesMSSQL() : GetUpdateFieldValuesOracle();
 
-                result += nRecords = _dbProvider.ExecuteMergeQuery(String.Format(sql.ToString(), _tempTable));
+                result += nRecords = _dbProvider.ExecuteMergeQuery(String.Format(sql.ToString(), _tempTable, GetArrivedRowCondition()));
                 _logger.LogInfo(GetType(), "{0} rows affected ", nRecords.ToString());
             }
 
@@ -116,8 +126,25 @@
         }
 
         /// <summary>
+        /// Returns the condition a temp row t must meet against its batch_dim row b before its field
+        /// value replaces a stored one. Normally only a later dt_last_proc_datetime passes. On a
+        /// reload an equal one passes too; a row is then left out when the temp table holds a later
+        /// one for the same fact, so that the two do not meet in MERGE on one target row.
+        /// </summary>
+        private string GetArrivedRowCondition()
+        {
+            if (!_bReloadSameDatetime)
+                return "t.dt_last_proc_datetime > b.dt_last_proc_datetime";
+
+            return String.Format("t.dt_last_proc_datetime >= b.dt_last_proc_datetime " +
+                    "and not exists (select 1 from {0} n where n.batch_key = t.batch_key " +
+                    "and n.field_key = t.field_key " +
+                    "and n.dt_last_proc_datetime > t.dt_last_proc_datetime)", _tempTable);
+        }
+
+        /// <summary>
         /// Oracle field-value merge: joins temp rows to batch_dim on batch_key, keeps only rows
-        /// whose dt_last_proc_datetime is later than the batch's stored one, and rewrites
+        /// that meet the condition passed in as {1} (see GetArrivedRowCondition), and rewrites
         /// field_value and etl_job_key of the matching (batch_key, field_key) fact. There is no
         /// insert branch, so source rows without a fact change nothing. DISTINCT drops identical
         /// source rows, since MERGE fails when one target row meets several source rows.
@@ -135,7 +162,7 @@
             sb.Append("t.field_value, ");
             sb.Append("t.etl_job_key ");
             sb.Append("from {0} t, batch_dim b where t.batch_key = b.batch_key ");
-            sb.Append("and t.dt_last_proc_datetime > b.dt_last_proc_datetime ");
+            sb.Append("and {1} ");
             sb.Append(") new on ");
             sb.Append("( ");
             sb.Append("batch_field_fact.batch_key = new.batch_key ");
@@ -165,7 +192,7 @@
             sb.Append("t.field_value, ");
             sb.Append("t.etl_job_key ");
             sb.Append("from {0} t, batch_dim b where t.batch_key = b.batch_key ");
-            sb.Append("and t.dt_last_proc_datetime > b.dt_last_proc_datetime ");
+            sb.Append("and {1} ");
             sb.Append(") new on ");
             sb.Append("( ");
             sb.Append("batch_field_fact.batch_key = new.batch_key ");
